Playing an in-memory sound pins the same data twice, and nothing ties the address the system gets to the pin that outlasts the call. Make that link plain and shorten the handle juggling, so the lifetime rule is easy to check. Playback must behave as now.

PlaySound(byte[]) allocates a pinned GCHandle for the array and then passes the array itself to the native function, so the marshaller pins it a second time for the duration of the call. The sound plays asynchronously from memory, so only the GCHandle matters once the call returns. The code works because the marshaller hands over a byte[] in place rather than as a copy, but nothing here says so. The handle also travels through a local, handle, before it reaches playingSoundHandle.

I want the native declaration to take an address, and the method to pass AddrOfPinnedObject() of the handle it stores. Then the memory being played is visibly the memory that playingSoundHandle keeps in place. Keeping the byte[] parameter and only explaining it in a comment would leave the double pin. With the address taken from the field, the handle local has no purpose: I save the old handle, store the new one, play, and free the old one.

The order of release must not move. Take a first call with array A and a second with array B. Today the second call pins B, starts it, stores its handle and then frees A. Afterwards it pins B, stores its handle, starts it and then frees A. Either way A stays pinned until the call that replaces it has returned, and the native side receives the address of B's first byte. On the first call previous is not allocated, so nothing is freed. A null array still throws ArgumentNullException before the lock.

If the pin itself fails, the field keeps its old handle, as now. If the native call throws, say because the library cannot be loaded, one handle is left unfreed today, the new one; afterwards it would be the previous one, if there is any. The declaration is private, but the class is partial, so I still have to check that no other part calls it with an array. A test should play two arrays in a row, force a collection between them, and confirm that null is still rejected.

@@ -148,7 +148,9 @@
 
         #region Sound
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern bool PlaySound(byte[] soundData, nint hMod, SND flags);
+        // Takes an address rather than an array, because the data must stay pinned after the call
+        // returns and the marshaller pins an array only for the call itself.
+        private static extern bool PlaySound(nint soundAddress, nint hMod, SND flags);
 
         // Keeps the data of the sound that is playing pinned until the next sound replaces it.
         private static GCHandle playingSoundHandle;
@@ -162,13 +164,13 @@
         {
             if (soundData == null) throw new ArgumentNullException("soundData");
             // The call returns at once because the sound plays asynchronously from memory; the
-            // result is not checked.
+            // result is not checked. The previous data is released only after the call, since it
+            // may be playing until then.
             lock (playingSoundLock)
             {
-                GCHandle handle = GCHandle.Alloc(soundData, GCHandleType.Pinned);
-                PlaySound(soundData, IntPtr.Zero, SND.ASYNC | SND.MEMORY);
                 GCHandle previous = playingSoundHandle;
-                playingSoundHandle = handle;
+                playingSoundHandle = GCHandle.Alloc(soundData, GCHandleType.Pinned);
+                PlaySound(playingSoundHandle.AddrOfPinnedObject(), IntPtr.Zero, SND.ASYNC | SND.MEMORY);
                 if (previous.IsAllocated) previous.Free();
             }
         }
